Precompiling the extracted files can freeze the installation. If the tool hangs on one file, the step waits for it forever, and the percentage stands still at the start value however many files there are.

Please limit the time spent on each file, three minutes by default, with a setting on the action to change or switch off the limit. A file that overruns should be logged and given up without failing the step. After three overruns in a row the remaining files should be skipped. The percentage should advance file by file, and the temporary folder should still get removed if a stopped tool briefly holds a file.

The precompile step starts the tool once per extracted file, reads its standard output with ReadToEnd and then calls WaitForExit with no argument. Both calls wait as long as the tool likes. ReadToEnd returns only when the output is closed, so a tool that hangs without closing it holds the loop at that line. A tool that closes its output and then hangs gets past the read and holds the loop at WaitForExit instead. In either case the method never returns, and the cleanup that is meant to come last has no chance to start.

That is a poor trade for what this step is worth. A non-zero exit code is already only logged, and the method returns true even if every file failed. So precompilation is treated as optional, yet a single hang can stop everything. The natural extension is to treat a hang as one more kind of per-file failure: log it, give the file up and go on.

The second half of the problem is what the user sees. The message names each file, but the percentage passed to ReportProgress is always StartPercent. With StartPercent 20, EndPercent 60 and four files, the present code reports 20 four times. Someone watching cannot tell a long run from a stuck one, which is the same confusion from the other side, so I want to settle both together.

For the percentage I spread the files over the action's own range: StartPercent plus the width of the range times the index, divided by the number of files. The same example then reports 20, 30, 40 and 50. With three files it gives 20, 33 and 46, assuming the percent members are integers, which they probably are. The first file still reports StartPercent, and since the index stays below the count, a range that rises never reaches EndPercent before the work is done. The message text stays as it is.

I considered giving this step only a share of the range, since it is one of several. How the composite divides its range among its children still has to be checked, and guessing a share here could contradict it. The present line already reports against the whole action's StartPercent, so staying on that scale is the smaller assumption.

For the limit, simply passing a number to WaitForExit is not enough. The read comes first and would block before the wait is ever reached. Swapping the two is wrong as well, because a tool that writes more than the pipe holds would stall while nobody reads. The output has to be drained while the main thread keeps its ability to give up, so the read moves to a background thread. Marking it as background matters: if the pipe never closes, that thread must not keep the installer process alive.

The reader keeps the existing StreamReader over BaseStream and the existing ReadToEnd, so the output that reaches the log for a failed file is decoded as it is today. An alternative is the event-based reading that Process offers, but its plain WaitForExit also waits for the end of the output, and its decoding follows other rules. A thread with a timed Join is easier to reason about, and threads are already used here for the deletion.

WaitForTool keeps today's idea of being finished: the output has ended and then the process has exited. Both waits draw on one allowance. If the output ends after 170 seconds of a 180 second limit, the exit gets roughly the 10 seconds that remain, not a fresh 180. When the allowance is already used up, the exit wait is called with zero, which only asks whether the process has gone. With FileTimeout at zero or below, both waits are unlimited, which gives back the present behaviour for anyone who needs it.

Three minutes is a judgement, not a measurement. Too short a limit would cut off large assemblies on slow machines that finish today, and too long a one hardly helps. That is why it is a public field next to the action's other settings. A caller that sets nothing gets the limit, and that is a deliberate difference from today.

A per-file limit alone still leaves an ugly case. If the tool hangs on everything, forty files would cost two hours. A limit on the whole step would fix that, but it would also punish a large set of files that is making steady progress. Counting overruns in a row separates the two. With ten files and a tool that always hangs, the present code never gets past the first. The new code spends about nine minutes on three files, plus at most a few seconds each for stopping them, then logs that seven files are skipped and returns true. If only one of four files hangs, the next one that finishes sets the counter back to zero and all four are attempted.

When a file overruns, StopTool kills the process and waits up to five seconds for it to go. The process can finish between the timeout and the kill, so I check HasExited first, and an exception from the remaining small race is caught and logged. I do not read ExitCode on this path, because the process may still be alive and the value would not mean anything for a killed tool. The captured output is not logged for an overrun either, since ReadToEnd has probably not returned by then and there would be nothing to show.

Killing the tool has a consequence for the cleanup. The deletion makes a single attempt and swallows any error, so a file handle that lingers for a moment would leave the whole folder behind. A process started by the tool could also outlive it, because Kill ends only the tool itself. Delete therefore makes up to five attempts, one second apart, and returns at once when the folder is gone. This runs on its own thread, so StartDelete still returns immediately. The worst case is about four seconds of pauses on that thread, and errors remain swallowed as before.

One detail in the loop deserves care: the output variable is captured by the reader thread. It is declared inside the loop body, so every file has its own copy, and a reader that wakes up late from an abandoned file cannot write into the output of the next one. For a file that finishes in time, the Join has returned before output is used, so the failure message sees the complete text.

Tests should use a small stand-in executable as the tool. One that sleeps, with a limit of a few hundred milliseconds, should show that the step returns true, that the tool process is gone, and that after three such files the rest are not started. One that writes far more than a pipe holds should finish normally, and one that closes its output and then sleeps should still be stopped. A recording processor should pin the 20, 30, 40, 50 sequence. Finally, a file held open for about two seconds should not prevent the folder from disappearing.

@@ -4,13 +4,15 @@
  * folder. Do builds a CompositeAction from four steps that share TempNgenDir, passes it this
  * action's product, processor and percent range, and returns its result. The steps depend on one
  * another in the order they are added: the executable is written and the archive extracted before
- * CheckAssemblies runs, and deletion comes last. Undo and the last step both delete the same
+ * CheckAssemblies runs, and deletion comes last. A tool run that exceeds FileTimeout is stopped, so
+ * that a hanging tool cannot hold up the steps. Undo and the last step both delete the same
  * folder.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +41,29 @@
         /// When empty, Do fills in a folder named "_ngen" under the system temp path.
         /// </summary>
         public string TempNgenDir = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that the precompiler may spend on one file. Zero or less
+        /// switches the limit off.
+        /// </summary>
+        public int FileTimeout = 180000;
+
+        /// <summary>
+        /// After this many files in a row have exceeded FileTimeout, the remaining ones are skipped.
+        /// </summary>
+        private const int MaxTimeoutsInRow = 3;
+
+        /// <summary>
+        /// Milliseconds to wait for a stopped precompiler to exit.
+        /// </summary>
+        private const int StopWait = 5000;
+
+        /// <summary>
+        /// Number of attempts to delete the temporary folder, and the pause between them in
+        /// milliseconds.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeletePause = 1000;
 
         public override string Name
         {
@@ -135,7 +160,8 @@
         }
 
         /// <summary>
-        /// Check assemblies and do ngen if possible
+        /// Check assemblies and do ngen if possible. A file that exceeds FileTimeout is given up
+        /// without failing the step.
         /// </summary>
         /// <returns></returns>
         private bool CheckAssemblies()
@@ -157,8 +183,16 @@
             // Every top-level file in the folder is passed to the tool, not only .dll files.
             // Subfolders are not searched.
             string[] dlls = Directory.GetFiles(targetDir);
+            int timeoutsInRow = 0;
             for (int i = 0; i < dlls.Length; i++)
             {
+                // A tool that keeps hanging would cost the full limit for every file left.
+                if (timeoutsInRow >= MaxTimeoutsInRow)
+                {
+                    Logger.WriteE(string.Format("Precompilation timed out {0} times in a row, {1} files skipped!", timeoutsInRow, dlls.Length - i));
+                    break;
+                }
+
                 string s = dlls[i];
                 try
                 {
@@ -173,29 +207,44 @@
                     Process proc = new System.Diagnostics.Process();
                     proc.StartInfo = startInfo;
 
-                    // Each file reports at StartPercent, so the message changes per file but the
-                    // percentage does not advance.
+                    // The files are spread evenly over this action's percent range, and the first
+                    // one reports StartPercent.
                     if (Processor != null)
-                        Processor.ReportProgress(string.Format("Start optimalization for dll {0}... ",Path.GetFileName(s)), StartPercent,false);
+                        Processor.ReportProgress(string.Format("Start optimalization for dll {0}... ",Path.GetFileName(s)), StartPercent + (EndPercent - StartPercent) * i / dlls.Length,false);
 
                     proc.Start();
-                    // Output is drained while the tool runs, so a full pipe cannot block it.
+                    // Output is drained on its own thread while the tool runs, so a full pipe
+                    // cannot block the tool and a hanging tool cannot block this loop.
                     string output = "";
-                    try
-                    {
-                        StreamReader reader = new StreamReader(proc.StandardOutput.BaseStream);
-                        output = reader.ReadToEnd();
+                    Thread readerThread = new Thread(delegate()
+                    {
+                        try
+                        {
+                            StreamReader reader = new StreamReader(proc.StandardOutput.BaseStream);
+                            output = reader.ReadToEnd();
+                        }
+                        catch
+                        {
+                        }
+                    });
+                    readerThread.IsBackground = true;
+                    readerThread.Start();
+
+                    if (!WaitForTool(proc, readerThread))
+                    {
+                        timeoutsInRow++;
+                        Logger.WriteE(string.Format("Assembly {0} precompilation took longer than {1} ms and is given up!", s, FileTimeout));
+                        StopTool(proc, s);
+                        continue;
                     }
-                    catch
-                    {
-                    }
+                    timeoutsInRow = 0;
+
                     // A non-zero exit code is logged with the tool's output but does not stop the
                     // loop or fail the step. Exceptions, such as a failed start, are logged by the
                     // catch below.
-                    proc.WaitForExit();
                     if (proc.ExitCode != 0)
                     {
-                        // Output was read before the process exited.
+                        // The reader thread has ended by now, so the output is complete.
                         Logger.WriteE(string.Format("Assembly {0} precompilation failed! Exception: {1}", s, output));
                     }
                 }
@@ -204,14 +253,59 @@
                     Logger.WriteE(string.Format("Assembly {0} precompilation failed! Exception: {1}", s, ex));
                 }
             }
-            // Reaching here returns true even if every file failed.
+            // Reaching here returns true even if every file failed, timed out or was skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the tool has closed its output and exited. Both waits share FileTimeout.
+        /// </summary>
+        /// <returns>false if the time ran out first</returns>
+        private bool WaitForTool(Process proc, Thread readerThread)
+        {
+            if (FileTimeout <= 0)
+            {
+                readerThread.Join();
+                proc.WaitForExit();
+                return true;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!readerThread.Join(FileTimeout))
+            {
+                return false;
+            }
+            long left = FileTimeout - watch.ElapsedMilliseconds;
+            return proc.WaitForExit((int)Math.Max(0, left));
+        }
+
+        /// <summary>
+        /// Ends a tool that ran out of time and waits briefly, so that its files are released
+        /// </summary>
+        private void StopTool(Process proc, string file)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                if (!proc.WaitForExit(StopWait))
+                {
+                    Logger.WriteE(string.Format("Precompiler for {0} is still running!", file));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tool can exit by itself just before Kill is called.
+                Logger.WriteE(string.Format("Stopping precompiler for {0} failed! Exception: {1}", file, ex));
+            }
         }
 
         /// <summary>
         /// Deletion runs on a new thread and this method returns true at once, so the composite
         /// finishes without waiting for the folder to be removed. Errors on that thread are
-        /// swallowed in Delete.
+        /// swallowed in Delete, which makes several attempts before it gives up.
         /// </summary>
         private bool StartDelete()
         {
@@ -221,16 +315,25 @@
 
         private void Delete()
         {
-            try
-            {
-                if (Directory.Exists(TempNgenDir))
-                {
-                    Directory.Delete(TempNgenDir, true);
-                }
-                return;
-            }
-            catch
-            {
+            // A stopped precompiler can hold a file for a moment longer, so a failed deletion is
+            // repeated after a pause.
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(TempNgenDir))
+                    {
+                        Directory.Delete(TempNgenDir, true);
+                    }
+                    return;
+                }
+                catch
+                {
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeletePause);
+                    }
+                }
             }
         }
     }
